The first sign-up step repeats itself in several places. Each widget has a backing field plus its own lookup-and-cache expression, the two text fields repeat the same subscriptions when handlers are attached and again when they are detached, and the password toggle spells out its two states as parallel branches. The caching also means that a fragment given a second view keeps using the widgets of the first one. State each of these things once, and make the widgets always belong to the latest inflated layout. Sign-up must otherwise behave exactly as it does now.

This fragment says the same things several times, and one of the repetitions hides a real fault. Six widgets each need a private backing field, a property and a null-coalescing expression that looks the widget up in _rootView and stores it. The declarations sit at the top of the class and the lookups at the bottom, so following one widget means reading two places, and each new widget brings another copy of the pattern.

The fault is in how that cache relates to OnCreateView. OnCreateView assigns a freshly inflated view to _rootView every time it runs, but the backing fields are never cleared. The expression _buttonNextStep ?? (...) looks at _rootView only while the field is null. After the first access the property is tied to the first layout for the life of the fragment object, whatever _rootView holds later.

Android allows one fragment instance to have its view destroyed and created again, typically when it comes back from the back stack. I know that the sign-up activity constructs this fragment with itself, the view model and two services. Whether it also brings an existing instance back still has to be checked, so I treat the stale widgets as a weakness in this class and not as something users certainly meet today.

A concrete case shows the difference. Say the first OnCreateView produces layout A and the second produces layout B. Under the present lines, ButtonNextStep returns the button from A both times, so the second RegisterEvents attaches its click handler to a button that is no longer on screen, and the button in B gets none. With the lookup done in OnCreateView, the second run assigns the button from B, and the handler lands on the one the user can press.

I therefore want all six FindViewById calls to sit directly after the Inflate call, with the properties reduced to plain private auto-properties. That removes the backing fields altogether and leaves one spot where a widget is tied to its id. The property names stay the same, so the code that reads them needs no change. They are private, so nothing outside the class depends on how they get their value.

The alternative closest to the present shape is a small generic helper that takes the backing field by reference and does the lookup and caching. It would shorten the expressions, but it keeps all six fields and the stale cache, unless OnCreateView also resets every field. Resetting six fields is about as long as assigning six properties, and it is easier to forget one. Assigning them directly is simpler and leaves no cache to go out of date.

Looking everything up at once changes when the lookup happens, but hardly what it costs. RegisterEvents already touches the two edit texts and both clickable views, so only the two input layouts are now found earlier than they might have been. Reading a widget before OnCreateView fails before and after: today there is no _rootView to search, and afterwards the property itself is still null. The header comment already says OnCreateView has to run first. That rule stays, but its wording about lazily cached properties has to go.

The second repetition is in the event wiring. RegisterEvents attaches EditTextOnFocusChange and EditTextOnTextChanged to the password field and then to the email field, and UnregisterEvents writes the same four lines with the opposite operator. The comment above RegisterEvents already states the rule that both edit texts share these handlers, yet the code expresses it only through copied lines. Anyone adding a third field would have to remember both methods, and forgetting the second leaves a handler attached after a pause.

I want the fields that share handlers to be named once, as a small array set next to the lookups, with both methods looping over it. KeyPress stays outside the loop because only the password field submits on Enter. A single method with a flag for attaching or detaching would fold the two methods further, but every subscription would then need its own branch, since C# has no neutral form of += and -=. Two short loops over a shared list read better.

The loop visits the email field before the password field, whereas today the password field comes first. That has no effect, because these are separate view objects with their own events, and each event on each field still receives exactly one handler. The remaining click handlers and the null check around _viewModel keep their place after the text fields. The array has to be built after the two edit texts are assigned, or it would hold nulls, and it is rebuilt with every new view so it cannot go stale either.

The third repetition is in TogglePasswordVisibilityState. Both branches assign EditTextPassword.InputType and then ButtonShowPassword.Text, and only the values differ. I prefer to read the current state once into a local named wasRevealed and choose each value from it. The name is in the past tense because the value describes the field before the assignment, and the label is chosen after InputType has already changed. Testing InputType a second time for the label would give the opposite answer, so the local is needed for correctness as well as for brevity.

The toggle gives the same results for the same inputs. If InputType equals InputTypes.TextFlagNoSuggestions, the present code sets ClassText | TextVariationPassword and shows the show string, and so does the new form. If InputType is ClassText | TextVariationPassword, the equality is false in both versions, the field gets TextFlagNoSuggestions and the label becomes the hide string. The comparison stays an exact one, so a value that merely contains that flag still counts as masked, and the caret is still saved before and restored after.

A test should first pin down the recreated view: call OnCreateView twice on one instance, resume it, and check that typing in both fields of the second layout and clicking its next button reach the handlers. A second check should resume, pause and resume again, then count one reaction per text change on each field, which guards the shared list in both directions. For the toggle, two clicks starting from the masked state should give the hide label and then the show label, with the caret where it began.

Nothing else has to move. The constructors, the overridden methods and their signatures stay as they are, so the activity's construction call compiles and behaves as before. _rootView is still assigned and returned, and since it is not declared among this class's own fields, it is probably shared with the base class and should be left alone. The only difference anyone can observe is that a second view of the same fragment becomes the live one.

@@ -1,7 +1,7 @@
 /*
  * Runs the first sign-up step, where the user enters an email and password and moves on to the
- * next step. OnCreateView inflates the layout into _rootView, and the lazily cached view
- * properties read from it, so it has to run before any of them is touched. OnResume subscribes the
+ * next step. OnCreateView inflates the layout into _rootView and fills the view properties from
+ * it, so it has to run before any of them is touched. OnResume subscribes the
  * handlers, copies the view model's Email and Password into the fields and focuses the email
  * field, and OnPause removes the same handlers. The handlers keep the next button enabled only
  * while both fields hold text, and they show the password toggle only while the password field has
@@ -30,18 +30,6 @@
 {
     public class SignUpStep1Fragment : SignUpStepFragmentBase
     {
-        #region Fields
-
-        Button _buttonNextStep;
-
-        TextInputEditText _editTextEmail;
-        TextInputLayout _textInputLayoutEmail;
-
-        TextInputEditText _editTextPassword;
-        TextInputLayout _textInputLayoutPassword;
-        TextView _buttonShowPassword;
-        #endregion
-
         #region Constructors
 
         public SignUpStep1Fragment()
@@ -64,9 +52,20 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The inflated view is kept in _rootView because every view property below looks its
-            // widget up there.
             _rootView = inflater.Inflate(Resource.Layout.fragment_sign_up_step_1, container, false);
+
+            // Every widget is looked up here and nowhere else, so the view properties always belong
+            // to the layout inflated last, even when the same fragment is given a second view.
+            ButtonNextStep = _rootView.FindViewById<Button>(Resource.Id.buttonNextStep);
+            EditTextEmail = _rootView.FindViewById<TextInputEditText>(Resource.Id.editTextEmail);
+            TextInputLayoutEmail = _rootView.FindViewById<TextInputLayout>(Resource.Id.textInputLayoutEmail);
+            EditTextPassword = _rootView.FindViewById<TextInputEditText>(Resource.Id.editTextPassword);
+            TextInputLayoutPassword = _rootView.FindViewById<TextInputLayout>(Resource.Id.textInputLayoutPassword);
+            ButtonShowPassword = _rootView.FindViewById<TextView>(Resource.Id.buttonShowPassword);
+
+            // Built after the lookups above, because it holds the widgets they found.
+            InputFields = new[] { EditTextEmail, EditTextPassword };
+
             return _rootView;
         }
 
@@ -101,13 +100,13 @@
         /// </summary>
         protected override void RegisterEvents()
         {
-            EditTextPassword.FocusChange += EditTextOnFocusChange;
-            EditTextPassword.TextChanged += EditTextOnTextChanged;
+            foreach (TextInputEditText inputField in InputFields)
+            {
+                inputField.FocusChange += EditTextOnFocusChange;
+                inputField.TextChanged += EditTextOnTextChanged;
+            }
+
             EditTextPassword.KeyPress += EditTextPasswordOnKeyPress;
-
-
-            EditTextEmail.FocusChange += EditTextOnFocusChange;
-            EditTextEmail.TextChanged += EditTextOnTextChanged;
 
             ButtonShowPassword.Click += ButtonShowPasswordOnClick;
             ButtonNextStep.Click += ButtonNextStepOnClick;
@@ -164,12 +163,13 @@
 
         protected override void UnregisterEvents()
         {
-            EditTextPassword.FocusChange -= EditTextOnFocusChange;
-            EditTextPassword.TextChanged -= EditTextOnTextChanged;
+            foreach (TextInputEditText inputField in InputFields)
+            {
+                inputField.FocusChange -= EditTextOnFocusChange;
+                inputField.TextChanged -= EditTextOnTextChanged;
+            }
+
             EditTextPassword.KeyPress -= EditTextPasswordOnKeyPress;
-
-            EditTextEmail.FocusChange -= EditTextOnFocusChange;
-            EditTextEmail.TextChanged -= EditTextOnTextChanged;
 
             ButtonShowPassword.Click -= ButtonShowPasswordOnClick;
             ButtonNextStep.Click -= ButtonNextStepOnClick;
@@ -238,17 +238,13 @@
             // Only an InputType exactly equal to TextFlagNoSuggestions counts as the revealed
             // state, and it switches back to a masked password field labelled "show". Any other
             // value, including the one set by the layout, leads to the revealed state labelled
-            // "hide".
-            if (EditTextPassword.InputType == InputTypes.TextFlagNoSuggestions)
-            {
-                EditTextPassword.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-                ButtonShowPassword.Text = Resources.GetString(Resource.String.show);
-            }
-            else
-            {
-                EditTextPassword.InputType = InputTypes.TextFlagNoSuggestions;
-                ButtonShowPassword.Text = Resources.GetString(Resource.String.hide);
-            }
+            // "hide". The state is read once, before InputType changes, and decides both values.
+            bool wasRevealed = EditTextPassword.InputType == InputTypes.TextFlagNoSuggestions;
+
+            EditTextPassword.InputType = wasRevealed
+                ? InputTypes.ClassText | InputTypes.TextVariationPassword
+                : InputTypes.TextFlagNoSuggestions;
+            ButtonShowPassword.Text = Resources.GetString(wasRevealed ? Resource.String.show : Resource.String.hide);
 
             EditTextPassword.SetSelection(cursorPosition);
         }
@@ -258,28 +254,22 @@
         #region Properties
 
         /// <summary>
-        /// Each view is looked up in _rootView on first access and then cached in its backing
-        /// field.
-        /// </summary>
-        Button ButtonNextStep => _buttonNextStep ?? (_buttonNextStep = _rootView.FindViewById<Button>(Resource.Id.buttonNextStep));
-        TextInputEditText EditTextEmail => _editTextEmail ?? (_editTextEmail = _rootView.FindViewById<TextInputEditText>(Resource.Id.editTextEmail));
-
-        TextInputLayout TextInputLayoutEmail =>
-            _textInputLayoutEmail ??
-            (_textInputLayoutEmail = _rootView.FindViewById<TextInputLayout>(Resource.Id.textInputLayoutEmail));
-
-        TextInputEditText EditTextPassword => _editTextPassword ??
-                                              (
-                                                  _editTextPassword =
-                                                      _rootView.FindViewById<TextInputEditText>(
-                                                          Resource.Id.editTextPassword));
-
-        TextInputLayout TextInputLayoutPassword =>
-            _textInputLayoutPassword ?? (_textInputLayoutPassword =
-                                           _rootView.FindViewById<TextInputLayout>(Resource.Id.textInputLayoutPassword));
-        TextView ButtonShowPassword => _buttonShowPassword ??
-                                       (_buttonShowPassword =
-                                           _rootView.FindViewById<TextView>(Resource.Id.buttonShowPassword));
+        /// All view properties are set by OnCreateView and are null until it has run.
+        /// </summary>
+        Button ButtonNextStep { get; set; }
+
+        TextInputEditText EditTextEmail { get; set; }
+        TextInputLayout TextInputLayoutEmail { get; set; }
+
+        TextInputEditText EditTextPassword { get; set; }
+        TextInputLayout TextInputLayoutPassword { get; set; }
+        TextView ButtonShowPassword { get; set; }
+
+        /// <summary>
+        /// The edit texts that share one focus handler and one text handler. RegisterEvents and
+        /// UnregisterEvents both loop over this list, so they always cover the same fields.
+        /// </summary>
+        TextInputEditText[] InputFields { get; set; }
 
         #endregion
     }
